The settings window's key-down handler does more work per key than it needs to. It works out which key was pressed again for nearly every comparison, and that lookup in Windows Forms is not a plain field read. A held key, or a digit pressed to jump to an entry, therefore repeats the same lookup many times in one event. Please make the handler cheap for every key, including the ones it ignores. Page Up, Page Down and both sets of digit keys must keep doing exactly what they do now, and the base handler must still see every key.

OnKeyDown runs once for every key-down event this window receives, and auto-repeat raises a stream of them while a key is held. The handler is a chain of comparisons, and each one reads e.KeyCode afresh. That looks harmless, but the KeyCode getter in Windows Forms masks the modifiers off the key data and then checks with Enum.IsDefined that the result is a defined Keys member, returning Keys.None if it is not. So each read is an enumeration lookup, and the handler pays for it again at every step of the chain.

Counting reads for concrete keys shows how uneven this is. For the letter A, value 65, the present lines compare against PageUp, then PageDown, then D0, which passes, then D9, which fails, then NumPad0, which fails. That is five reads to decide that nothing needs doing. NumPad3, value 99, is worse: six reads to get into the digit branch, two to rule out the zero keys, two to rule out the top-row digits, two to confirm the keypad range and one for the subtraction. Thirteen lookups yield index 2.

The key data of a KeyEventArgs is fixed when the object is built, and nothing in the handler could change it, so all thirteen reads return the same value. I therefore read KeyCode once into a local at the top and compare against that. With the new lines, A costs the handler one read and falls through with no index, while NumPad3 costs one read and still ends in SelectIndex(2). Everything after the read is plain integer comparison.

The digit branch also decides the same thing twice: the outer condition establishes that the key is a digit, and the inner chain then repeats the range checks to find out which kind. I want that decided once, so the classification moves into a small private static method, GetDigitIndex, which returns the index or -1. The handler then only asks whether the index is at least zero. A top-row digit is settled by the first range test and a keypad digit by the second, and the zero keys come last because they are the exception to the subtraction rule.

I considered a switch with a case for each of the twenty digit keys. It would also read the key once, but it spells out a mapping that two subtractions already express, and it would be longer for no visible gain. A static dictionary from key to index would swap the enumeration lookup for a hash lookup and add state to the class. Simply replacing e.KeyCode with the local everywhere would fix the costly part, but would leave the duplicated range checks in place.

The mapping itself has to stay exact. D1 to D9 are the values 49 to 57 and NumPad1 to NumPad9 are 97 to 105, both contiguous, so subtracting D1 or NumPad1 gives the same results as subtracting the literals 49 and 97. Both zero keys still select 9. Modifiers are already stripped by KeyCode, so Ctrl+1 selects index 0 as it does today. An undefined key code still arrives as Keys.None, which matches nothing and yields -1.

Order matters a little as well. Handled is still set before the workspace is called, so if SelectIndex throws, the event is in the same state as now. Keys that are not digits must not be marked Handled, which is why that assignment sits inside the index check. The call to base.OnKeyDown stays outside the chain and keeps running for every key. The comment explaining the digit order belongs with the mapping, so it moves to the new method and refers to the key names instead of the raw numbers.

A test should pin down the mapping and its borders: D1 gives 0, D9 gives 8, D0 gives 9, and the same for the keypad. The neighbours matter too: Help at 47, A at 65 and Multiply at 106 must select nothing and leave Handled untouched. Page Up and Page Down should each trigger one paging call. I would not assert timings, since the saving follows from the number of reads and a timing check would only be fragile.

@@ -65,38 +65,51 @@
 
     protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
     {
-        if (e.KeyCode == System.Windows.Forms.Keys.PageUp)
+        // KeyCode checks the value against the Keys enumeration on every read, so it is read only
+        // once per event. This handler runs for every key, including auto-repeat.
+        System.Windows.Forms.Keys keyCode = e.KeyCode;
+        if (keyCode == System.Windows.Forms.Keys.PageUp)
         {
             e.Handled = true;
             workspace.PreviousPage();
         }
-        else if (e.KeyCode == System.Windows.Forms.Keys.PageDown)
+        else if (keyCode == System.Windows.Forms.Keys.PageDown)
         {
             e.Handled = true;
             workspace.NextPage();
         }
-        else if ((e.KeyCode >= System.Windows.Forms.Keys.D0 && e.KeyCode <= System.Windows.Forms.Keys.D9) || (e.KeyCode >= System.Windows.Forms.Keys.NumPad0 && e.KeyCode <= System.Windows.Forms.Keys.NumPad9))
+        else
         {
-            e.Handled = true;
-            // Digits map to a zero-based index in keyboard order. Keys 1 to 9 select 0 to 8, and 0
-            // selects 9, the tenth entry. For example, D1 (key value 49) minus 49 gives 0, and
-            // NumPad3 (value 99) minus 97 gives 2.
-            if (e.KeyCode == System.Windows.Forms.Keys.D0 || e.KeyCode == System.Windows.Forms.Keys.NumPad0)
+            int index = GetDigitIndex(keyCode);
+            if (index >= 0)
             {
-                workspace.SelectIndex(9);
-            }
-            else if (e.KeyCode >= System.Windows.Forms.Keys.D1 && e.KeyCode <= System.Windows.Forms.Keys.D9)
-            {
-                workspace.SelectIndex((int)(e.KeyCode - 49));
-            }
-            else if (e.KeyCode >= System.Windows.Forms.Keys.NumPad1 && e.KeyCode <= System.Windows.Forms.Keys.NumPad9)
-            {
-                workspace.SelectIndex((int)(e.KeyCode - 97));
+                e.Handled = true;
+                workspace.SelectIndex(index);
             }
         }
 
         // The base handler runs for every key, including keys already marked Handled above.
         base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Maps a digit key to a zero-based index in keyboard order, or returns -1 for any other key.
+    /// Keys 1 to 9 give 0 to 8, and 0 gives 9, the tenth entry. For example, NumPad3 minus NumPad1
+    /// gives 2.
+    /// </summary>
+    private static int GetDigitIndex(System.Windows.Forms.Keys keyCode)
+    {
+        if (keyCode >= System.Windows.Forms.Keys.D1 && keyCode <= System.Windows.Forms.Keys.D9)
+        {
+            return keyCode - System.Windows.Forms.Keys.D1;
+        }
+
+        if (keyCode >= System.Windows.Forms.Keys.NumPad1 && keyCode <= System.Windows.Forms.Keys.NumPad9)
+        {
+            return keyCode - System.Windows.Forms.Keys.NumPad1;
+        }
+
+        return keyCode == System.Windows.Forms.Keys.D0 || keyCode == System.Windows.Forms.Keys.NumPad0 ? 9 : -1;
     }
 
     protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
